Custom render sizes do not work properly in inches or millimetres. The minimum of 10 is applied to the bare number whatever the units, so a 6 by 4 inch image silently becomes 10 by 10 inches. Make the minimum mean ten pixels at the chosen resolution, without rejecting any size accepted today. Listeners must hear when a change of units or resolution alters the width or height that is read. Callers also need to set size, units and resolution together, switch units while keeping the same image, and ask for the custom size in pixels.

The custom width and height share one floor, MinimumCustomSize, which is 10.0 and is documented as being in the current units. Both the getters and the setters pass through Math.Max with that number. For pixels this is sensible, since nobody wants an image narrower than ten pixels. For inches it is a floor of ten inches, which rules out most ordinary print sizes.

Take a width of 6 and a height of 4 with the units set to inches and the resolution at its default of 72. Today each setter computes Math.Max(value, 10.0), so both dimensions are stored and read as 10. The picture becomes 720 by 720 pixels instead of 432 by 288, and even its proportions are lost. Nothing tells the caller, because the setter simply stores the larger number.

The same floor makes a change of units awkward. The default size of 640 by 480 pixels at 72 dots per inch is about 8.89 by 6.67 inches. Any caller that works that out correctly and assigns it gets 10 by 10 back. So the size this class itself offers when nothing is set cannot be expressed in inches at its own default resolution.

The cause is that the floor ignores the two settings that give the number its meaning, ImageSizeUnits and CustomImageDpi. I want the floor to be a length of ten pixels. In inches that is 10 divided by the resolution, about 0.139 at 72. In millimetres it is 10 times 25.4 divided by the resolution, about 3.53 at 72. In pixels it stays 10.

A pure ten-pixel rule has one trap. At a very low resolution the converted floor exceeds 10: at 20 dots per inch, ten pixels are 12.7 millimetres. A document holding a width of 10 millimetres reads as 10 today and would suddenly read as 12.7. I therefore cap the floor at MinimumCustomSize. It can then only fall compared with the present behaviour, and every stored value of 10 or more reads exactly as it does now.

CustomImageDpi has no enforced range, so zero, a negative number or NaN can be in there. None of those gives a usable pixel length. In that case I fall back to the plain MinimumCustomSize for inches and millimetres, which is what happens today. Pixels do not depend on the resolution, so they never need the fallback.

For the conversion factor I follow the renderer, which divides CustomImageDpi by 25.4 for millimetres and by 1.0 for other units. Treating everything that is neither Pixels nor Millimeters as inches keeps the two in agreement. If the enumeration ever gains another physical unit, both places have to learn it. The renderer can probably use the pixel size from here later on, but that is a separate step.

One alternative is to lower MinimumCustomSize to something like 0.1. That would allow images a fraction of a pixel wide when the units are pixels, and anything that reads the public field would see a different value. Another is to make the ImageSizeUnits setter convert the dimensions itself. I reject that because a dialog that assigns units and then its own converted numbers, which is probably how it works, would raise extra changes along the way, and any caller relying on the plain assignment would get different numbers. Conversion should be something a caller asks for.

A floor that depends on other settings brings a new effect: the width that is read can change when nobody assigns a width. With 6 stored in inches, switching ImageSizeUnits to Pixels makes CustomRenderWidth read as 10. Lowering the resolution can do the same to a very small size. Listeners holding the old number would be stale, so both setters remember the width and height beforehand and report them afterwards if they differ. I compare explicitly, so an ordinary change of units raises nothing beyond what it raises today. The stored 6 is left alone, so going back to inches reads 6 again.

Order of assignment also starts to matter. Assigning a width of 6 while the units are still pixels stores 10, and moving to inches afterwards gives ten inches. I do not want to store unclamped values to hide this, because the setters clamp what they write today. A single operation that takes width, height, units and resolution is clearer. It stores units and resolution first, clamps the dimensions against them, and raises notifications only once all four values are in the dictionary. A listener never sees new units paired with an old width.

Switching units for the same image builds on that. It works out pixels per unit for the old and the new units, scales both dimensions by the quotient, and hands everything over in one go. If the resolution is unusable it returns false and changes nothing. Asking for the units already in force returns true at once, which avoids a needless multiply and divide that could nudge the last digit. With the defaults, 640 by 480 pixels becomes roughly 8.89 by 6.67 inches, and converting back gives 640 by 480 within floating-point error.

There is one case where conversion cannot keep the image exactly. Because of the cap, 10 millimetres at 20 dots per inch is allowed although it is only about 7.9 pixels. Converting that to pixels lifts it to 10. I accept this: it concerns only sizes already under ten pixels, and refusing them in millimetres would break values that are valid today.

The pixel size of the custom dimensions gets a method in the same style as TryGetSizeFromTotalPixels, with a boolean result and an out Size that is Size.Empty on failure. I leave the result unrounded, because the choice of rounding belongs to whoever allocates the image. The dictionary keys and value types stay as they are, so saved documents and the batch and farm copies keep loading. A build that still has the flat floor will read a stored 6 inches as 10, which is unavoidable once such values can be saved.

Tests should pin down the floor for each unit: 10 in pixels at any resolution, 10/72 in inches at 72, and 10 in millimetres at 20. They should check that 6 by 4 inches survives a write and a read and gives 432 by 288 pixels, and that a zero resolution keeps the floor of 10 for inches and makes the pixel query fail. On a document-backed instance, moving from 6 inches to pixels should report a width change from 6 to 10, while moving with 640 stored should report no width change. A listener attached during the combined assignment should find all four new values on the first notification.

@@ -20,9 +20,12 @@
     /// </summary>
     public static readonly int MinimumTotalPixelsToRender = 100;
     /// <summary>
-    /// Floor in the current units for the custom width and height, applied on read and on write.
+    /// Floor in pixels for the custom width and height, applied on read and on write. For inches and
+    /// millimeters the floor is the matching length, see <see cref="GetMinimumCustomSize"/>.
     /// </summary>
     public static readonly double MinimumCustomSize = 10.0;
+
+    private const double MillimetersPerInch = 25.4;
 
     #endregion
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Static, so handlers receive changes from every document; use the Doc field of the event args
-    /// to tell them apart.
+    /// to tell them apart. Changing the image size units or the resolution also reports the custom
+    /// width and height when their minimum moves and the values read from them change with it.
     /// </summary>
     public static event EventHandler<FlamingoDocumentPropertyChangedEventArgs> PropertyChanged;
 
@@ -83,6 +87,58 @@
       var props = Properties;
       var source = other.Properties;
       props.AddContentsFrom(source);
+    }
+
+    /// <summary>
+    /// Gets the smallest custom width or height accepted for the given units and resolution. This is
+    /// the length of <see cref="MinimumCustomSize"/> pixels, but never a larger number than
+    /// <see cref="MinimumCustomSize"/> itself.
+    /// </summary>
+    /// <param name="units">The units the width and height are expressed in.</param>
+    /// <param name="dpi">The resolution in dots per inch; not used for pixels.</param>
+    public static double GetMinimumCustomSize(FlamingoRenderImageSizeUnits units, double dpi)
+    {
+      double pixelsPerUnit;
+      // Without a usable resolution there is no pixel length to go by, so the plain number applies.
+      if (!TryGetPixelsPerUnit(units, dpi, out pixelsPerUnit))
+        return MinimumCustomSize;
+
+      // The cap keeps sizes of 10 or more valid at very low resolutions. For example, 10 pixels at
+      // 20 dpi are 12.7 millimeters, but 10 millimeters is still accepted.
+      return Math.Min(MinimumCustomSize, MinimumCustomSize / pixelsPerUnit);
+    }
+
+    /// <summary>
+    /// Gets the number of pixels in one unit. Fails for inches and millimeters when the resolution is
+    /// not a positive, finite number.
+    /// </summary>
+    private static bool TryGetPixelsPerUnit(FlamingoRenderImageSizeUnits units, double dpi, out double pixelsPerUnit)
+    {
+      if (units == FlamingoRenderImageSizeUnits.Pixels)
+      {
+        pixelsPerUnit = 1.0;
+        return true;
+      }
+
+      // Anything that is neither pixels nor millimeters is taken as inches.
+      pixelsPerUnit = dpi / (units == FlamingoRenderImageSizeUnits.Millimeters ? MillimetersPerInch : 1.0);
+      return pixelsPerUnit > 0.0 && !double.IsInfinity(pixelsPerUnit);
+    }
+
+    private double ClampCustomSize(double value)
+    {
+      return Math.Max(value, GetMinimumCustomSize(ImageSizeUnits, CustomImageDpi));
+    }
+
+    /// <summary>
+    /// Reports the custom width and height if they no longer read as the given values.
+    /// </summary>
+    private void NotifyCustomSizeIfChanged(double oldWidth, double oldHeight)
+    {
+      if (CustomRenderWidth != oldWidth)
+        OnSetProperty(() => CustomRenderWidth, oldWidth, CustomRenderWidth);
+      if (CustomRenderHeight != oldHeight)
+        OnSetProperty(() => CustomRenderHeight, oldHeight, CustomRenderHeight);
     }
 
     #endregion
@@ -180,6 +236,74 @@
       return true;
     }
 
+    /// <summary>
+    /// Gets the custom width and height converted to pixels. The result is not rounded.
+    /// </summary>
+    /// <param name="size">The custom size in pixels, or Size.Empty when the method fails.</param>
+    /// <returns>False if the units need a resolution and <see cref="CustomImageDpi"/> is unusable.</returns>
+    public bool TryGetCustomSizeInPixels(out Size size)
+    {
+      double pixelsPerUnit;
+      if (!TryGetPixelsPerUnit(ImageSizeUnits, CustomImageDpi, out pixelsPerUnit))
+      {
+        size = Size.Empty;
+        return false;
+      }
+
+      size = new Size(CustomRenderWidth * pixelsPerUnit, CustomRenderHeight * pixelsPerUnit);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the custom size together with its units and resolution. The width and height are clamped
+    /// for the new units, and changes are reported only after all four values are stored.
+    /// </summary>
+    public void SetCustomSize(double width, double height, FlamingoRenderImageSizeUnits units, double dpi)
+    {
+      var oldUnits = ImageSizeUnits;
+      var oldDpi = CustomImageDpi;
+      var oldWidth = CustomRenderWidth;
+      var oldHeight = CustomRenderHeight;
+
+      // Units and resolution go first because the clamping below reads them.
+      Properties.Set("ImageSizeUnits", (int)units);
+      Properties.Set("CustomImageDpi", dpi);
+      Properties.Set("CustomRenderWidth", ClampCustomSize(width));
+      Properties.Set("CustomRenderHeight", ClampCustomSize(height));
+
+      OnSetProperty(() => ImageSizeUnits, oldUnits, ImageSizeUnits);
+      OnSetProperty(() => CustomImageDpi, oldDpi, CustomImageDpi);
+      NotifyCustomSizeIfChanged(oldWidth, oldHeight);
+    }
+
+    /// <summary>
+    /// Switches to the given units and converts the custom width and height, so that the image keeps
+    /// its size in pixels.
+    /// </summary>
+    /// <returns>False, with nothing changed, if <see cref="CustomImageDpi"/> is unusable.</returns>
+    public bool ConvertCustomSizeTo(FlamingoRenderImageSizeUnits units)
+    {
+      var oldUnits = ImageSizeUnits;
+      if (units == oldUnits)
+        return true;
+
+      var dpi = CustomImageDpi;
+      double oldPixelsPerUnit;
+      double newPixelsPerUnit;
+      if (!TryGetPixelsPerUnit(oldUnits, dpi, out oldPixelsPerUnit) ||
+          !TryGetPixelsPerUnit(units, dpi, out newPixelsPerUnit))
+        return false;
+
+      var width = CustomRenderWidth * oldPixelsPerUnit / newPixelsPerUnit;
+      var height = CustomRenderHeight * oldPixelsPerUnit / newPixelsPerUnit;
+      SetCustomSize(width, height, units, dpi);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets or sets the units of the custom width and height. Setting this does not convert them; use
+    /// <see cref="ConvertCustomSizeTo"/> to keep the image the same size.
+    /// </summary>
     public FlamingoRenderImageSizeUnits ImageSizeUnits
     {
       get
@@ -197,11 +321,17 @@
       set
       {
         var oldValue = ImageSizeUnits;
+        var oldWidth = CustomRenderWidth;
+        var oldHeight = CustomRenderHeight;
         Properties.Set("ImageSizeUnits", (int)value);
         OnSetProperty(() => ImageSizeUnits, oldValue, ImageSizeUnits);
+        NotifyCustomSizeIfChanged(oldWidth, oldHeight);
       }
     }
     
+    /// <summary>
+    /// Gets or sets the resolution in dots per inch that relates inches and millimeters to pixels.
+    /// </summary>
     public double CustomImageDpi
     {
       // Defaults to 72 when unset; no range is enforced on this value.
@@ -209,31 +339,44 @@
       set
       {
         var oldValue = CustomImageDpi;
+        var oldWidth = CustomRenderWidth;
+        var oldHeight = CustomRenderHeight;
         Properties.Set("CustomImageDpi", value);
         OnSetProperty(() => CustomImageDpi, oldValue, CustomImageDpi);
-      }
-    }
-
+        NotifyCustomSizeIfChanged(oldWidth, oldHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the custom width in the current units. The minimum depends on the units and
+    /// resolution in force, so set those first or use <see cref="SetCustomSize"/>.
+    /// </summary>
     public double CustomRenderWidth
     {
-      // Defaults to 640 by 480 when unset, and both dimensions are clamped to MinimumCustomSize.
-      get { return Math.Max(MinimumCustomSize, Properties.GetDouble("CustomRenderWidth", 640)); }
+      // Defaults to 640 by 480 when unset, and both dimensions are clamped to the minimum for the
+      // current units and resolution.
+      get { return ClampCustomSize(Properties.GetDouble("CustomRenderWidth", 640)); }
       set
       {
         var oldValue = CustomRenderWidth;
-        var sizeToSet = Math.Max(value, MinimumCustomSize);
+        var sizeToSet = ClampCustomSize(value);
 
         Properties.Set("CustomRenderWidth", sizeToSet);
         OnSetProperty(() => CustomRenderWidth, oldValue, CustomRenderWidth);
       }
     }
+
+    /// <summary>
+    /// Gets or sets the custom height in the current units, with the same minimum as
+    /// <see cref="CustomRenderWidth"/>.
+    /// </summary>
     public double CustomRenderHeight
     {
-      get { return Math.Max(MinimumCustomSize, Properties.GetDouble("CustomRenderHeight", 480)); }
+      get { return ClampCustomSize(Properties.GetDouble("CustomRenderHeight", 480)); }
       set
       {
         var oldValue = CustomRenderHeight;
-        var sizeToSet = Math.Max(value, MinimumCustomSize);
+        var sizeToSet = ClampCustomSize(value);
 
         Properties.Set("CustomRenderHeight", sizeToSet);
         OnSetProperty(() => CustomRenderHeight, oldValue, CustomRenderHeight);
